The look-swipe helper in the driving tests can only swipe a fixed 192 pixels to the right. No test checks that a swipe to the left turns the view the other way. A chase camera that ignored swipe direction would still pass. The helper should allow either direction, and the chase view should be checked both ways.

Today `Swipe(Play p)` scripts one touch sequence. Finger 0 begins at x 640 and moves to 832, which is 192 pixels, while finger 1 on the left edge lifts a frame in. The helper's own comment says this amounts to 45 degrees. The chase-view check then expects `Mathf.Repeat(cam.eulerAngles.y - look, 360f)` to fall between 35 and 55. Because the end position is hard-coded in three places (Moved, Stationary, Ended), the only swipe any test can make goes right. A camera that turned right whatever way the finger went, for example one using the absolute delta, would pass.

I want the swipe distance to be a signed parameter. I also need every existing call to keep its meaning, so I am keeping the one-argument `Swipe(p)` as an overload that passes 192. That way the cab-view call and the first chase-view call stay untouched. The new `Swipe(p, dx)` computes `end = 640f + dx` once and uses it for all three phases of the moving finger. The pedal finger and the timings stay exactly as they are. A separate left-swipe helper would duplicate the whole touch script, and the parameter avoids that. I am rewording the helper comments so that "192 pixels" and "to the right" describe the overload rather than the general form.

In the chase view, straight after the existing rightward check, I re-read `look` and call `Swipe(p, -192f)`. For dx = -192, `end` is 448, and the expected turn of -45 degrees wraps under `Mathf.Repeat` to 315. The new range is therefore 305 to 325, the mirror of 35 to 55 with the same 10-degree slack. With the present code the same call would be impossible. With dx = 192 the new code still ends the finger at 832, so the existing checks see identical input.

One thing I still have to confirm is that the chase camera keeps a swiped yaw rather than easing back. The existing check reads the angle after a one-second stationary hold, so the turn probably persists. The cab-view swipe that follows now starts from a chase view turned back to roughly its original heading. It reads its own `look` from `localEulerAngles` after the view switch, so it is unaffected.

@@ -40,21 +40,25 @@
 		/// </summary>
 		static Touch Finger(int id, float x, TouchPhase phase) { return new Touch { fingerId = id, position = new Vector2(x, 360f), phase = phase }; }
 
-		// A look swipe of a fifth of the screen across its middle (45 degrees) while a finger on the left edge, as on a
-		// pedal, lifts.
-		static void Swipe(Play p)
-		{
-			// Finger 0 moves from x 640 to 832, which is 192 pixels, while finger 1 ends one frame
-			// in so that only the look finger is left to move.
+		// A look swipe of a fifth of the screen to the right across its middle (45 degrees).
+		static void Swipe(Play p) { Swipe(p, 192f); }
+
+		// A look swipe of dx pixels from the middle of the screen, to the left when dx is negative,
+		// while a finger on the left edge, as on a pedal, lifts.
+		static void Swipe(Play p, float dx)
+		{
+			// Finger 0 moves from x 640 to 640 + dx while finger 1 ends one frame in so that only
+			// the look finger is left to move.
+			float end = 640f + dx;
 			Input.touches = new[] { Finger(0, 640f, TouchPhase.Began), Finger(1, 100f, TouchPhase.Began) };
 			p.Do("wait 0.04");
 			Input.touches = new[] { Finger(0, 640f, TouchPhase.Stationary), Finger(1, 100f, TouchPhase.Ended) };
 			p.Do("wait 0.04");
-			Input.touches = new[] { Finger(0, 832f, TouchPhase.Moved) };
+			Input.touches = new[] { Finger(0, end, TouchPhase.Moved) };
 			p.Do("wait 0.04");
-			Input.touches = new[] { Finger(0, 832f, TouchPhase.Stationary) };
+			Input.touches = new[] { Finger(0, end, TouchPhase.Stationary) };
 			p.Do("wait 1");
-			Input.touches = new[] { Finger(0, 832f, TouchPhase.Ended) };
+			Input.touches = new[] { Finger(0, end, TouchPhase.Ended) };
 			p.Do("wait 0.04");
 			// Clearing the touches afterwards keeps later commands free of stale fingers.
 			Input.touches = null;
@@ -226,6 +230,10 @@
 				// Mathf.Repeat wraps the turn into 0 to 360, so crossing zero still counts: a
 				// heading that goes from 350 to 35 gives Repeat(-315, 360) = 45.
 				Assert.InRange(Mathf.Repeat(cam.eulerAngles.y - look, 360f), 35f, 55f);
+				// The same swipe to the left must turn the other way: -45 degrees wraps to 315.
+				look = cam.eulerAngles.y;
+				Swipe(p, -192f);
+				Assert.InRange(Mathf.Repeat(cam.eulerAngles.y - look, 360f), 305f, 325f);
 				p.Do("click Camera");
 				Assert.Equal(gm.VIM.CabinView.parent, cam.parent);
 				// In the cab view the camera hangs under the cabin, so its local angle is what the
